Air combat results can only be obtained by rolling dice. Anyone who wants to know what a given count, starting table and set of shifts is worth has to roll many times and average by hand, using up random numbers as they go. Please let code ask for the average result of a combat directly, with the same count, table and shift inputs a roll takes, and without touching the random generator. The logged tables should also show each column's average, so that they can be compared when balancing. Existing rolls must behave exactly as they do now.

RollCombatResult20 does two jobs in one body. It works out which column applies, beginning with tableIndex as aStartingTable plus aTableMod and ending with theCol set, and then it calls RollColumnResult on that column. The chosen column never leaves the method; the caller only gets one cell value back. That is why the average cannot be asked for today: the information exists halfway through, but the only way out is through aRnd.

The average itself is simple. RollColumnResult draws aRnd.Next(6) and returns the matching entry of Cells, so every cell is equally likely and the mean of the column is the plain mean of its cell values. Take a column whose cells are 2, 2, 3, 3, 4, 4. Under the present lines a draw of 0 gives 2 and a draw of 5 gives 4, and nothing says that 3 is typical. With AverageResult the same column answers 3 every time. A column of 1, 1, 2, 2, 2, 3 gives 11/6, so the return type has to be double; rounding to int would hide exactly the differences that matter here.

I split the column choice out into a private FindColumn and let both the roll and the new ExpectedCombatResult go through it. The alternative is to repeat the shifting rules in the expected-value method, but then the two could drift apart as soon as someone adjusts one of them, and an average that describes a different column from the one rolled is worse than none. Simulating many rolls and averaging them is also possible, but it is slow, only approximate, and would advance a Random that the game presumably shares between its combats.

For the roll, the sequence stays as it is: the column is found first, then one draw is made on it. The public signature, including the ref Random, does not move. MilUnitItem fires at the top, middle and bottom tables with its own table and column shifts, and RaidItem gets its shifts from SetModifiers, so both have inputs of the kind the new method takes whenever someone wants an estimate there. Wiring it into those screens is a separate matter.

Since RollCombatResult20 resolves one group of at most 20, ExpectedCombatResult has to split larger counts. For aNum 45 it looks up columns for 20, 20 and 5 and adds the three averages. Summing is right because the expected value of a sum is the sum of the expected values, whatever the individual draws do. This mirrors how RollCombatResult should split a large count, and a test should confirm that the two agree. A zero or negative aNum never enters the loop and returns 0.

In LogTable I put an AVG row after the die rows, with the bonus column last so that it follows the order of the rows above. Two decimals are enough to tell sixths apart: 11/6 prints as 1.83 where the decimal separator is a point. The format follows the current culture, which is acceptable for a log meant for people. The row is visible to anyone reading the log, and the summary above the method has to mention it, because otherwise it describes a block that ends with the six die rows.

The mean lives on AirCombatColumn, beside the roll, because that class owns the cells and both users need it: the expected result and the log row. The constructor fills Cells and the averaging reads them each time, so a value changed later is still reflected. With so few cells there is no reason to store the result.

Tests should pin down a column with known cells against its exact mean, compared with a small tolerance, and check that ExpectedCombatResult for 45 equals twice its answer for 20 plus its answer for 5 under the same table and shifts. A count of 0 should give 0. For the refactoring, two Random instances with the same seed, one passed to RollCombatResult20 and one used to pick the cell directly with Next(6), should agree on the result and on the next number drawn afterwards.

@@ -80,7 +80,35 @@
         /// </summary>
         public int RollCombatResult20(ref Random aRnd, int aNum, int aStartingTable, int aTableMod, int aColMod)
         {
-            int             result              = 0;
+            // One die decides the whole group, so the result for 20 units is a single cell value,
+            // not a sum over units.
+            return FindColumn(aNum, aStartingTable, aTableMod, aColMod).RollColumnResult(ref aRnd);
+        }
+
+        /// <summary>
+        /// Gives the average of RollCombatResult for the same arguments, without rolling. It splits
+        /// aNum into the same groups of up to 20 and sums the mean of each group's column. A zero or
+        /// negative aNum returns 0.
+        /// </summary>
+        public double ExpectedCombatResult(int aNum, int aStartingTable, int aTableMod, int aColMod)
+        {
+            double          result              = 0.0;
+
+            for (int remainingCnt = aNum; remainingCnt > 0; remainingCnt -= 20)
+            {
+                int         tableCnt            = Math.Min(remainingCnt, 20);
+                result      += FindColumn(tableCnt, aStartingTable, aTableMod, aColMod).AverageResult();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the column for one group of at most 20 after both shifts. Rolls and averages both
+        /// use it, so they always agree on the column.
+        /// </summary>
+        private AirCombatColumn FindColumn(int aNum, int aStartingTable, int aTableMod, int aColMod)
+        {
             int             tableIndex          = aStartingTable + aTableMod;
             int             colIndex            = 0;
             AirCombatTable  theTable            = null;
@@ -107,11 +135,7 @@
             else
                 theCol      = theTable.Columns[colIndex];
 
-            // One die decides the whole group, so the result for 20 units is a single cell value,
-            // not a sum over units.
-            result          = theCol.RollColumnResult(ref aRnd);
-
-            return result;
+            return theCol;
         }
 
         /// <summary>
@@ -405,7 +429,8 @@
         /// <summary>
         /// Logs a blank line and the header, then one text block. The block starts with a DIE row
         /// showing each column's range, followed by six rows labelled 0 to 5 with the cell values
-        /// for that die index. The bonus column comes last in every row.
+        /// for that die index, and an AVG row with the mean of each column. The bonus column comes
+        /// last in every row.
         /// </summary>
         public void LogTable(string aHeader)
         {
@@ -439,6 +464,12 @@
                 hLine.Append(line);
                 hLine.AppendLine();
             }
+            // The closing row shows the mean result of each column.
+            hLine.Append("AVG");
+            foreach (AirCombatColumn col in Columns)
+                hLine.Append("  " + col.AverageResult().ToString("0.00") + " ");
+            hLine.Append("  " + BonusColumn.AverageResult().ToString("0.00"));
+            hLine.AppendLine();
             logger.Info(hLine.ToString());
         }
 
@@ -481,6 +512,15 @@
         }
 
         /// <summary>
+        /// Gives the mean of the cells, which is the expected value of RollColumnResult because
+        /// every cell is equally likely.
+        /// </summary>
+        public double AverageResult()
+        {
+            return Cells.Average(cell => cell.Value);
+        }
+
+        /// <summary>
         /// Reports the cell count, or "null" when Cells is not set.
         /// </summary>
         public override string ToString()
